When the item selection window loses keyboard focus, the code deciding whether focus merely went to a context menu or a popup repeats the same lookup, null test and early return for each case. The rule is buried in the handler and hard to read. State it once, in one clear place, so it can be checked and extended safely. When the window hides must not change.

WindowKeyLostKeyboardFocus mixes two concerns. It decides whether the newly focused element belongs to something that may take focus without dismissing the window, and it queues HidePopup on the dispatcher. The first concern takes up most of the space: once Keyboard.FocusedElement is known to be a DependencyObject, the code looks for a ContextMenu ancestor, stores it in a local, tests it for null and returns, then does exactly the same for a Popup ancestor. Neither local is used for anything beyond its null test. What is really a single yes-or-no question reads as two nested exits, and a third kind of host would mean copying the block again.

I want that question to have a name, so I move it into a private static method, IsInContextMenuOrPopup, which takes the focused element and returns whether either ancestor exists. The handler then has one condition, combining the existing type test with the call, and one return. The alternative is a generic helper that checks for one ancestor type and is called twice. That would need a type parameter constraint compatible with ControlUtility.GetAncestorFromType, which I would have to check first, and it would still leave the pairing of the two types in the handler. Putting both lookups in one method avoids that and keeps the rule whole.

The details that matter are order and short-circuiting. The ContextMenu lookup runs first and the Popup lookup runs only when it finds nothing, which the || operator preserves. Both calls keep false as their second argument. When the focused element is null or is not a DependencyObject, the type pattern fails, so the helper is never called and the handler goes on to queue the hide, as it does today. The Japanese comment about combo box popups taking focus explains why the Popup case exists, so it moves along with that lookup.

Take focus landing on an item inside a drop-down popup with no ContextMenu above it. Today contextMenu is null, popup is not null, and the handler returns before reaching BeginInvoke. With the helper, the first operand is false, the second is true, and the handler returns at the same point. Now take focus landing on a plain text box with neither ancestor: today both locals are null and HidePopup is queued at Loaded priority; afterwards the helper returns false and the same queueing happens.

Nothing public is touched, so the history window that constructs this class and calls ShowPopup with a target element and a view is unaffected. A test, probably one driving real WPF focus, should pin four cases: focus inside a context menu, focus inside a popup, focus on an element with neither ancestor, and no focused element at all. The first two must leave the window shown, and the last two must lead to the queued hide.

@@ -108,25 +108,26 @@
                 return;
             }
 
-            if (Keyboard.FocusedElement is DependencyObject element)
-            {
-                System.Windows.Controls.ContextMenu contextMenu = ControlUtility.GetAncestorFromType<System.Windows.Controls.ContextMenu>(element, false);
-                if (contextMenu != null)
-                {
-                    return;
-                }
-
-                // コンボボックスのポップアップでフォーカスが外れるケースを回避
-                System.Windows.Controls.Primitives.Popup popup = ControlUtility.GetAncestorFromType<System.Windows.Controls.Primitives.Popup>(element, false);
-                if (popup != null)
-                {
-                    return;
-                }
+            // Focus moving into a context menu or popup does not hide it either.
+            if (Keyboard.FocusedElement is DependencyObject element && IsInContextMenuOrPopup(element))
+            {
+                return;
             }
 
             // Hiding is queued at Loaded priority instead of running inside the focus event.
             Action action = HidePopup;
             Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// True when the element has a context menu or a popup among its ancestors, which may take
+        /// the focus without dismissing the window.
+        /// </summary>
+        private static bool IsInContextMenuOrPopup(DependencyObject element)
+        {
+            return ControlUtility.GetAncestorFromType<System.Windows.Controls.ContextMenu>(element, false) != null
+                // コンボボックスのポップアップでフォーカスが外れるケースを回避
+                || ControlUtility.GetAncestorFromType<System.Windows.Controls.Primitives.Popup>(element, false) != null;
         }
 
         private void BaseGridSizeChanged(object sender, SizeChangedEventArgs e)
